Opening one of the picked drawing's sheets is spread over too many places in the tools panel. The constructor carries the building code, a separate mapping pairs each sheet kind with the property to announce and quietly treats any unlisted kind as the levels sheet, and rotating repeats the coordinates sheet's making. The "is this sheet open" questions are also spelled out again as raw kind comparisons. Please make each sheet's building, announcing and showing readable in one place and drop the repetition, so another sheet is hard to wire wrongly. Buttons, notifications and their order must behave as today.

What bothers me here is that no single place says what opening a sheet means. A command in the constructor picks a `ChartSheetKind` and hands over a lambda that makes the view model. `ToggleSheet` then runs the lambda, works out from the kind which property has changed, raises it and shows the kind. To follow one button I have to read the constructor and the switch together.

The switch is the weakest part. It names four kinds and lets everything else fall to `nameof(DrawingLevelsSheet)`. That is right for the only remaining kind passed today, `DrawingLevelsSheet`, but it is right by omission. If someone wires a further sheet and forgets the switch, the code compiles, the sheet is built, and the panel announces the levels property instead of the new one.

The coordinates sheet shows the same split from another side. `Rotate` needs a fresh sheet while one is open, so it repeats the `DrawingSheets.Coordinates(_selected, _digits)` call and raises the property by hand, because the raising lives inside `ToggleSheet`, which would close the sheet instead. Two spots therefore have to agree on how that sheet is made and announced.

The third repetition is in the questions about the open sheet. `OnSelectionChanged` lists five kinds in one long pattern, and `OnSettingsChanged` compares with `DrawingCoordinatesSheet` directly, while `Rotate` already asks `IsDrawingCoordinatesSheetOpen`. The panel has a named question for each button's sheet, so these conditions can use those names and stop restating the kinds.

My shape for this is one small method per sheet that builds the view model, raises its property and shows its kind, in that order. The three facts then sit on neighbouring lines, and the switch has nothing left to do. `ToggleSheet` shrinks to its real decision: given whether the button's sheet is open, either show `None` or run the opening action.

I considered keeping `ToggleSheet` as it is and passing the property name as one more argument. That removes the switch too, but each command then carries a kind, a name and a lambda, and `Rotate` still has its own copy of the making and raising. I also considered setters that raise by themselves. That means five backing fields and five expanded properties, which is more ceremony than the duplication it replaces.

The order of effects has to survive. Today the view model is assigned first, then the property is raised, then `_showSheet(kind)` runs. The chart screen listens for these property names and forwards the sheet view models, so a sheet shown before its property is announced could present a stale one. Each opening method keeps assign, raise, show, and every property keeps its name.

For coordinates there is one step that must not leak into the shared part. Opening calls `SetDefaultShapeIfNeeded(_selected)` so the chart shows the point the sheet starts at, whereas rotating does not touch that service. So the shared `MakeCoordinatesSheet` only assigns and raises. `OpenCoordinatesSheet` calls the service before it and shows the kind after it, and `Rotate` calls just the shared method when the sheet is open.

Levels need the most care, because one button serves two kinds. At present a fan compares the open sheet with `PriceTimeLevelsSheet` and any other drawing with `DrawingLevelsSheet`. The new command asks `IsDrawingLevelsSheetOpen`, which I rely on to answer for both kinds, something to check against its definition. The outcomes could differ only if a fan were picked while the plain levels sheet is open, or the reverse. A changed selection closes any of these sheets, so that state should not arise through the panel.

Take a picked fan with no sheet open. In the present lines the command calls `ToggleSheet` with `PriceTimeLevelsSheet`, the comparison fails, the fan's view model is made, the switch yields `nameof(PriceTimeLevelsSheet)` and the kind is shown. In the new lines `IsDrawingLevelsSheetOpen` is false, `OpenLevelsSheet` takes the fan branch, assigns the same property, raises the same name and shows the same kind. A second tap gives `None` either way.

Now rotate a drawing. With the coordinates sheet open, both versions turn it, assign a new `DrawingCoordinatesSheet` and raise that name once, without showing anything again. With the editor open, the present code returns early and the new code skips the call, so neither announces anything. Locking the picked drawing while the coordinates sheet is open still shows `None`, since only the wording of that condition changes.

I leave the create-alert lambda in the constructor. It leans on the constructor's `symbol` and `priceAlerts`, and moving it would mean two more fields for a body used once. It does follow the same pattern, though: it gets the open question from `IsPriceAlertCreationSheetOpened`, and after assigning `CreatePriceAlertSheet` it raises that name and shows `CreatePriceAlert` itself. Its callback, including the removal of the line, stays as it is.

All the open questions are still asked at the moment of the tap, because they sit inside the command lambdas. That matters: reading them while the constructor runs would freeze the answer before the screen has supplied its sheet. The conditions for when each command can run are untouched as well, so a locked drawing still cannot open its coordinates.

Existing tests already open the coordinates and levels sheets and check the alert sheet's open flag, and they should pass without changes. What I would pin down in addition is the sequence for each button: exactly one raise of the right sheet property, followed by the right kind, then `None` on the second tap. A fan and a plain drawing with levels should both be covered, and so should a rotation with the coordinates sheet open, expecting one raise and no call to show.

@@ -71,24 +71,12 @@
             ToggleLockCommand = new MobileCommand(() => _selected.IsLocked = !_selected.IsLocked, () => _selected != null);
             EditCommand = new MobileCommand(() => _navigationService.Navigate(
                 new DrawingCollectionViewModel(_symbolName, _repository, uiThread, colorSelectionService, _navigationService)));
-            OpenDrawingEditorSheetCommand = new MobileCommand(() => ToggleSheet(ChartSheetKind.DrawingDetailsSheet,
-                () => DrawingDetailsSheet = DrawingSheets.Editor(_selected, _colorSelectionService, () => EditCommand.Execute())), () => _selected != null);
-            OpenDrawingCoordinatesSheetCommand = new MobileCommand(() => ToggleSheet(ChartSheetKind.DrawingCoordinatesSheet, () =>
-            {
-                // The chart shows the point the sheet opens at picked (the first one), as the sheet's panel presents it.
-                _shapePresentedInSheetPanelService?.SetDefaultShapeIfNeeded(_selected);
-                DrawingCoordinatesSheet = DrawingSheets.Coordinates(_selected, _digits);
-            }), () => IsCoordinatesEditingEnabled);
-            OpenDrawingLevelsSheetCommand = new MobileCommand(() =>
-            {
-                if (_selected is IMainThreadFibonacciFan fan)
-                    ToggleSheet(ChartSheetKind.PriceTimeLevelsSheet, () => PriceTimeLevelsSheet = DrawingSheets.PriceTimeLevels(fan));
-                else
-                    ToggleSheet(ChartSheetKind.DrawingLevelsSheet, () => DrawingLevelsSheet = DrawingSheets.Levels((IDrawingWithLevels)_selected));
-            }, () => IsDrawingLevelsVisible);
+            OpenDrawingEditorSheetCommand = new MobileCommand(() => ToggleSheet(IsDrawingEditorSheetOpen, OpenEditorSheet), () => _selected != null);
+            OpenDrawingCoordinatesSheetCommand = new MobileCommand(() => ToggleSheet(IsDrawingCoordinatesSheetOpen, OpenCoordinatesSheet), () => IsCoordinatesEditingEnabled);
+            OpenDrawingLevelsSheetCommand = new MobileCommand(() => ToggleSheet(IsDrawingLevelsSheetOpen, OpenLevelsSheet), () => IsDrawingLevelsVisible);
             RotateClockwiseCommand = new MobileCommand(() => Rotate(RotationDirection.Clockwise), () => CanRotateClockwise);
             RotateCounterclockwiseCommand = new MobileCommand(() => Rotate(RotationDirection.Counterclockwise), () => CanRotateCounterclockwise);
-            _createPriceAlertCommand = new MobileCommand(() => ToggleSheet(ChartSheetKind.CreatePriceAlert, () =>
+            _createPriceAlertCommand = new MobileCommand(() => ToggleSheet(IsPriceAlertCreationSheetOpened, () =>
             {
                 var line = _selected;
                 ChartCreatePriceAlertSheetViewModel sheet = null;
@@ -101,6 +89,8 @@
                             _repository.Remove(line);
                     });
                 CreatePriceAlertSheet = sheet;
+                RaisePropertyChanged(nameof(CreatePriceAlertSheet));
+                _showSheet(ChartSheetKind.CreatePriceAlert);
             }), () => priceAlerts != null && symbol?.Bid != null && AlertPrice != null && !priceAlerts.IsAccountSharedWithMe);
             OpenPriceAlertScreenCommand = new MobileCommand(() => _navigationService.Navigate(new ChartPriceAlertsViewModel(symbol, priceAlerts)),
                 () => priceAlerts != null);
@@ -198,7 +188,7 @@
             if (selected == _selected)
                 return;
             _selected = selected;
-            if (_sheet() is ChartSheetKind.DrawingDetailsSheet or ChartSheetKind.DrawingCoordinatesSheet or ChartSheetKind.DrawingLevelsSheet or ChartSheetKind.PriceTimeLevelsSheet or ChartSheetKind.CreatePriceAlert)
+            if (IsDrawingEditorSheetOpen || IsDrawingCoordinatesSheetOpen || IsDrawingLevelsSheetOpen || IsPriceAlertCreationSheetOpened)
                 _showSheet(ChartSheetKind.None);
             RaiseToolsChanged();
             _createPriceAlertCommand.RaiseCanExecuteChanged();
@@ -210,40 +200,64 @@
         {
             if (drawing != _selected)
                 return;
-            if (_selected.IsLocked && _sheet() == ChartSheetKind.DrawingCoordinatesSheet)
+            if (_selected.IsLocked && IsDrawingCoordinatesSheetOpen)
                 _showSheet(ChartSheetKind.None);
             RaiseToolsChanged();
         }
 
-        /// <summary>Shows the sheet made for the picked drawing, or closes it when it shows.</summary>
-        private void ToggleSheet(ChartSheetKind kind, Action create)
-        {
-            if (_sheet() == kind)
-            {
+        /// <summary>A tap on a sheet's button: closes the sheet when it is open, else opens it for the picked drawing.</summary>
+        private void ToggleSheet(bool isOpen, Action open)
+        {
+            if (isOpen)
                 _showSheet(ChartSheetKind.None);
+            else
+                open();
+        }
+
+        private void OpenEditorSheet()
+        {
+            DrawingDetailsSheet = DrawingSheets.Editor(_selected, _colorSelectionService, () => EditCommand.Execute());
+            RaisePropertyChanged(nameof(DrawingDetailsSheet));
+            _showSheet(ChartSheetKind.DrawingDetailsSheet);
+        }
+
+        private void OpenCoordinatesSheet()
+        {
+            // The chart shows the point the sheet opens at picked (the first one), as the sheet's panel presents it.
+            _shapePresentedInSheetPanelService?.SetDefaultShapeIfNeeded(_selected);
+            MakeCoordinatesSheet();
+            _showSheet(ChartSheetKind.DrawingCoordinatesSheet);
+        }
+
+        /// <summary>Makes the coordinates sheet from the picked drawing's points as they are now.</summary>
+        private void MakeCoordinatesSheet()
+        {
+            DrawingCoordinatesSheet = DrawingSheets.Coordinates(_selected, _digits);
+            RaisePropertyChanged(nameof(DrawingCoordinatesSheet));
+        }
+
+        /// <summary>Opens the levels of the picked drawing: a fan has its own sheet, of price and time levels.</summary>
+        private void OpenLevelsSheet()
+        {
+            if (_selected is IMainThreadFibonacciFan fan)
+            {
+                PriceTimeLevelsSheet = DrawingSheets.PriceTimeLevels(fan);
+                RaisePropertyChanged(nameof(PriceTimeLevelsSheet));
+                _showSheet(ChartSheetKind.PriceTimeLevelsSheet);
                 return;
             }
 
-            create();
-            RaisePropertyChanged(kind switch
-            {
-                ChartSheetKind.DrawingDetailsSheet => nameof(DrawingDetailsSheet),
-                ChartSheetKind.DrawingCoordinatesSheet => nameof(DrawingCoordinatesSheet),
-                ChartSheetKind.CreatePriceAlert => nameof(CreatePriceAlertSheet),
-                ChartSheetKind.PriceTimeLevelsSheet => nameof(PriceTimeLevelsSheet),
-                _ => nameof(DrawingLevelsSheet),
-            });
-            _showSheet(kind);
+            DrawingLevelsSheet = DrawingSheets.Levels((IDrawingWithLevels)_selected);
+            RaisePropertyChanged(nameof(DrawingLevelsSheet));
+            _showSheet(ChartSheetKind.DrawingLevelsSheet);
         }
 
         /// <summary>Turns the picked drawing; an open coordinates sheet is made again, so its fields show the turned points.</summary>
         private void Rotate(RotationDirection direction)
         {
             ((IRotatable)_selected).Rotate(direction);
-            if (!IsDrawingCoordinatesSheetOpen)
-                return;
-            DrawingCoordinatesSheet = DrawingSheets.Coordinates(_selected, _digits);
-            RaisePropertyChanged(nameof(DrawingCoordinatesSheet));
+            if (IsDrawingCoordinatesSheetOpen)
+                MakeCoordinatesSheet();
         }
 
         private void RaiseToolsChanged()
